When the stored data of a TIFF strip or tile runs out before its rows do, the reader still returns an image, and the missing pixels come back as height zero. A truncated download or damaged file therefore turns into flat ground at sea level, and nothing tells the user. Such a file should be refused with the same kind of "damaged" error the reader already gives, saying which strip or tile is short and how many rows it holds. Strips and tiles stored with no bytes at all, as sparse files do, should keep reading as zero.

The row loop in Decode already has a test for this situation: before it reads a row it compares the end of that row with data.Length, and the comment there says a strip that comes back short is damaged. Two things defeat it. The body of the test only breaks out of the loop, which leaves the remaining rows at zero, and the buffers that reach it are never short in the first place.

The second point is the real cause. For uncompressed data Unpack allocates the larger of expected and count, so a strip with too few bytes gets a zero tail and passes the length test. Inflate, PackBits and Lzw each return the buffer they were working in, however little of it they filled, and Inflate does the same when count is below two. The amount actually decoded is known in filled or written, and it is thrown away on return.

Take an uncompressed strip four pixels wide and four rows high with one 16-bit sample, so 32 bytes are expected, and suppose only 20 are stored. Today raw is 32 bytes long. Rows 0 and 1 are right, row 2 has two real pixels followed by two zeros, and row 3 is all zeros. With the new lines raw is 20 bytes long, row 2 would need to reach byte 24, and the read stops with "The TIFF file is damaged (strip 1 of 1 ends after 2 of its 4 rows)."

PackBits behaves the same way. For a strip of four by four 8-bit pixels whose whole data is the two bytes 0xFD and 0x64, the header means four copies of 100. Today the result is 16 bytes, one row of 100 and three rows of zero. Afterwards it is 4 bytes, and row 1, which needs 8, is refused. Zero is a perfectly believable elevation, which is what makes the present result harmful: the import service builds its raster from the decoded image with -9999 as a separate argument, probably the no-data value, so invented zeros most likely pass for real ground.

I could have each decoder throw as soon as it falls short of expected, but that is stricter than the image needs. The row loop stops at the last image row as well as at the chunk height, so a bottom tile that lacks only its padding rows still supplies everything the picture uses, and it reads correctly today. If the decoders simply hand back what they produced, the existing row test makes the decision, and it only asks about rows that matter. It also keeps one message in one place, where the strip number and the row are both known.

Empty chunks need care. Some writers leave out a block that holds nothing and record a byte count of zero for it, and today that block reads as zeros under every supported packing. Refusing it would break legitimate files, so a zero in counts[s] keeps the quiet break. I put that exception inside the short-row branch and not ahead of the unpacking, so an unsupported compression code is still reported for such a chunk exactly as now. A count of one under Deflate is not empty, and it now counts as damage.

Trimming with Array.Resize costs nothing for healthy data, since it leaves an array of the right length alone. For uncompressed strips the smaller of expected and count is enough, because surplus bytes past expected are never read by the row loop. The comments in Unpack that promise zero-filled buffers have to change too. Callers notice one thing: a file that used to give a partly blank image now raises InvalidDataException. It still has to be checked that the import service presents that sensibly, and that no existing test fixture relies on a short strip.

Tests should pin a short strip for each packing, including a one-byte Deflate strip, and check for InvalidDataException. Beside them belong the cases that must go on working: a chunk with a zero byte count reading as zeros, a bottom tile missing only padding rows, and an uncompressed strip with extra trailing bytes. A directory that lists too few strips for the image height is a separate fault, and I leave it to be looked at on its own.

@@ -203,12 +203,18 @@
                 for (int row = 0; row < height0 && y0 + row < rows; row++)
                 {
                     int stripRow = row * stripWidth * pixelBytes;
-                    // A strip that came back shorter than the rows it is meant to carry is damaged, and reading it anyway
-                    // would throw far from here.
+                    // A strip that came back shorter than the rows it is meant to carry is damaged, and its missing rows
+                    // would otherwise pass for ground at height zero. Padding rows below the image are never asked for.
                     if (stripRow + stripWidth * pixelBytes > data.Length)
                     {
-                        // Rows from here down in this strip stay zero in the output.
-                        break;
+                        // A strip or tile stored with no bytes at all was left out on purpose, as sparse files do,
+                        // and its pixels stay zero in the output.
+                        if (counts[s] == 0)
+                        {
+                            break;
+                        }
+                        int wanted = Math.Min(height0, rows - y0);
+                        throw new InvalidDataException("The TIFF file is damaged (" + (tiled ? "tile " : "strip ") + (s + 1) + " of " + offsets.Length + " ends after " + row + " of its " + wanted + " rows).");
                     }
                     // Sample is told big-endian for big-endian files. The floating-point predictor
                     // always leaves bytes most significant first, whatever the file order, so the
@@ -326,16 +332,16 @@
             switch (compression)
             {
                 case 1:
-                    // The buffer is at least the expected size, so a short uncompressed strip
-                    // reads as zeros past its end and does not fail the row-length check.
-                    byte[] raw = new byte[Math.Max(expected, count)];
-                    Buffer.BlockCopy(file, offset, raw, 0, count);
+                    // Only the stored bytes come back, up to the expected size, so a short
+                    // uncompressed strip is caught by the row-length check.
+                    byte[] raw = new byte[Math.Min(expected, count)];
+                    Buffer.BlockCopy(file, offset, raw, 0, raw.Length);
                     return raw;
                 case 8:
                 // Both of these are Deflate codes.
                 case 32946:
-                    // The compressed forms always return exactly the expected size, zero-filled
-                    // where the data ran out.
+                    // The compressed forms likewise never return more than the expected size, and
+                    // return less where the data ran out.
                     return Inflate(file, offset, count, expected);
                 case 5:
                     return Lzw(file, offset, count, expected);
@@ -350,9 +356,10 @@
         private static byte[] Inflate(byte[] file, int offset, int count, int expected)
         {
             byte[] result = new byte[expected];
+            // Data too short to hold even the header unpacks to nothing.
             if (count < 2)
             {
-                return result;
+                return new byte[0];
             }
             // The first two bytes are the zlib header and are skipped, so DeflateStream sees raw
             // blocks.
@@ -371,6 +378,8 @@
                     }
                     filled += read;
                 }
+                // The part the data never reached is cut off, not left as zeros.
+                Array.Resize(ref result, filled);
             }
             return result;
         }
@@ -403,6 +412,8 @@
                     at++;
                 }
             }
+            // The part the data never reached is cut off, not left as zeros.
+            Array.Resize(ref result, written);
             return result;
         }
 
@@ -487,6 +498,8 @@
                 }
                 previous = code;
             }
+            // The part the data never reached is cut off, not left as zeros.
+            Array.Resize(ref result, written);
             return result;
         }
 
